The weekly goals and quest log formatters only offer reward totals. For weekly goals, coins and experience always arrive with the all-goals reward already added, so a screen cannot show what the goals pay by themselves next to what finishing all of them pays. For the quest log, coins are summed over every entry, unlocked or not, so a player cannot see how much has been unlocked and how much is still to come, though the progress text already makes that distinction. Please offer these parts separately, and keep the existing totals and progress text exactly as they are.

The weekly goals formatter holds two sources of reward, a list of goals and an all-goals reward, and its Coins and Experience properties add them together before anything leaves the class. Once the sum is inside a formatter object, a screen has no visible route back to the two figures that went into it. The only other thing the class offers near them is Progress, which is about how far along the goals are and carries no reward breakdown of its own in these lines.

The quest log formatter has a similar gap with a different cause. Its Coins property sums x.Coins over every entry in data.Data with no condition, while Progress, a few lines further down, counts only entries whose UnlockedAt is later than DateTime.MinValue. So the class already knows the difference between unlocked and locked entries, but applies it to the count and never to the coins.

A concrete weekly case shows the first gap. With two goals worth 10 and 20 coins and an all-goals reward of 50, Coins is built from 80 today, and 80 is all a caller can have. I want the same data to give 30 for the goals and 50 for the bonus as well, with 80 still available. Experience follows the same arithmetic over ExperienceForCompletion.

A quest log case shows the second. Take three entries worth 5, 15 and 30 coins, where the first and last have a real unlock time and the middle one still holds DateTime.MinValue. Coins is built from 50 and Progress reads "2/3". A player reading both would reasonably ask how much of the 50 belongs to those two. The new properties answer with 35 unlocked and 15 locked.

I could change what Coins means, for instance by making the quest log figure cover unlocked entries only. That would silently alter a number that screens may be displaying, and the total is a legitimate figure in its own right. The existing properties therefore keep their expressions untouched and the parts sit beside them under new names: GoalCoins, GoalExperience, BonusCoins and BonusExperience for weekly goals, UnlockedCoins and LockedCoins for the quest log.

Another option is a constructor argument that selects which part Coins reports. I don't like it here, because a screen showing the parts side by side would need two or three formatter objects over the same data, and the meaning of a property would depend on how its owner was built. The class already answers each question with its own get-only property, and more of the same is the least surprising shape for a caller.

For weekly goals the new expressions are simply the two operands of the existing additions. GoalCoins takes data.Sum(x => x.CoinsForCompletion) and BonusCoins takes rewardData.CoinsForCompletion, and the experience pair does the same. Each operand goes to the same formatter constructor that receives the sum today, so no new conversion is needed and the display style should match the total's.

For the quest log I prefer one private helper, CoinsWhere, which takes a bool and sums the coins of entries whose unlocked state equals it. UnlockedCoins passes true and LockedCoins passes false. Writing two separate lambdas, one with a greater-than and one with some form of its opposite, invites a slip where an entry lands in both sums or in neither. Comparing the result of a single test with the flag makes the two sums a partition of the entries by construction.

The boundary deserves care. Progress uses a strict greater-than, so an entry whose UnlockedAt is exactly DateTime.MinValue is not counted as unlocked. The helper uses the same strict comparison, which puts that entry on the locked side. If the property happens to be nullable, a missing value compares as false and also ends up locked, which agrees with how Progress treats it.

I did consider pulling the test into a small method that Progress would share. It would have to name the type of UnlockedAt in its signature, and nothing in these lines states that type, so I would be guessing for the sake of one short comparison. Leaving Progress alone also guarantees its text cannot shift. The cost is that the rule exists in two places, so the helper's comment says it must follow Progress.

The helper returns the finished formatter instead of the bare sum for a related reason: the numeric type of Coins is not stated either. Building the formatter inside lets overload resolution do what it does for the full total, and it leaves the two public properties as one-line calls.

Empty data behaves sensibly. With no goals, GoalCoins is built from 0 and BonusCoins from the reward, which agrees with Coins yielding the reward alone. With no quest entries both coin parts are built from 0 and Progress still says "0/0". Whether a screen should hide a part that is zero is a decision for the screen, so I leave it out of here.

Comments need a little attention as well. The one above Coins and Experience explains the addition and should point at the parts, and the opening comment should mention that reward totals also come split. Its remarks about recomputing on every read and about null arguments failing on the first property that reads them hold for the new properties too, since each one works directly from the stored references and keeps nothing.

A test should pin the weekly example at 30, 50 and 80, and the quest example at 35, 15 and 50 with "2/3" unchanged, by comparing each result with a formatter built directly from the expected number. The most valuable case is an entry sitting exactly at DateTime.MinValue, which has to appear in the locked sum and be absent from the unlocked one. Empty lists on both sides are worth one case each, and checking that the parts add up to the total guards against an entry landing in both sums or in neither.

@@ -3,6 +3,8 @@
  * ApiBaseFormatters instance built from that data. Nothing is cached, so every read recomputes its
  * sums and counts. Constructors only store the reference they receive, so a null argument fails
  * later, on the first property that reads it.
+ * Weekly goal and quest log rewards are offered as totals and also split into the parts that
+ * make up each total.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,11 @@
 				new ApiBaseFormatters.LongTermChallengeProgress(data);
 		}
 
+		/// <summary>
+		/// Weekly rewards have two sources: what each goal pays and what completing all of them
+		/// pays. The Goal and Bonus properties format one source each, while Coins and Experience
+		/// format both together.
+		/// </summary>
 		public class WeeklyGoalsFormatter
 		{
 			private readonly List<WeeklyGoalData> data;
@@ -87,15 +94,43 @@
 				new ApiBaseFormatters.WeeklyGoalsProgress(data);
 
 			/// <summary>
+			/// Coins paid by the goals themselves, without the all-goals reward; for example, goals
+			/// worth 10 and 20 coins with a reward of 50 give 30. An empty list yields 0.
+			/// </summary>
+			public ApiBaseFormatter GoalCoins =>
+				new ApiBaseFormatters.Coins(data.Sum(x => x.CoinsForCompletion));
+
+			/// <summary>
+			/// Experience paid by the goals themselves, without the all-goals reward. An empty list
+			/// yields 0.
+			/// </summary>
+			public ApiBaseFormatter GoalExperience =>
+				new ApiBaseFormatters.Experience(data.Sum(x => x.ExperienceForCompletion));
+
+			/// <summary>
 			/// Coins and Experience add the per-goal totals to the all-goals reward; for example,
 			/// goals worth 10 and 20 coins with a reward of 50 give 80. An empty list yields the
-			/// reward alone.
+			/// reward alone. GoalCoins and BonusCoins give the two sides of the coin sum,
+			/// GoalExperience and BonusExperience those of the experience sum.
 			/// </summary>
 			public ApiBaseFormatter Coins => new ApiBaseFormatters.Coins(
 				data.Sum(x => x.CoinsForCompletion) + rewardData.CoinsForCompletion);
 
 			public ApiBaseFormatter Experience => new ApiBaseFormatters.Experience(
 				data.Sum(x => x.ExperienceForCompletion) + rewardData.ExperienceForCompletion);
+
+			/// <summary>
+			/// Coins paid only for completing all goals; for example, goals worth 10 and 20 coins
+			/// with a reward of 50 give 50. The goal list is not read.
+			/// </summary>
+			public ApiBaseFormatter BonusCoins =>
+				new ApiBaseFormatters.Coins(rewardData.CoinsForCompletion);
+
+			/// <summary>
+			/// Experience paid only for completing all goals. The goal list is not read.
+			/// </summary>
+			public ApiBaseFormatter BonusExperience =>
+				new ApiBaseFormatters.Experience(rewardData.ExperienceForCompletion);
 		}
 
 		public class TrialChallengeFormatter
@@ -124,8 +159,23 @@
 				this.data = data;
 			}
 
+			/// <summary>
+			/// Coins of every entry, unlocked or not. UnlockedCoins and LockedCoins split this
+			/// total in two, and each entry belongs to exactly one of them.
+			/// </summary>
 			public ApiBaseFormatter Coins =>
 				new ApiBaseFormatters.Coins(data.Data.Sum(x=>x.Coins));
+
+			/// <summary>
+			/// Coins of the entries that Progress counts as unlocked; for example, unlocked entries
+			/// worth 5 and 30 next to a locked one worth 15 give 35.
+			/// </summary>
+			public ApiBaseFormatter UnlockedCoins => CoinsWhere(true);
+
+			/// <summary>
+			/// Coins of the entries that are still locked; the same example gives 15.
+			/// </summary>
+			public ApiBaseFormatter LockedCoins => CoinsWhere(false);
 
 			/// <summary>
 			/// Entries whose UnlockedAt is later than DateTime.MinValue count as unlocked, so 3 of
@@ -133,6 +183,16 @@
 			/// </summary>
 			public ApiBaseFormatter Progress => new ApiBaseFormatters.SegmentsProgress(
 				$"{data.Data.Count(q=>q.UnlockedAt>DateTime.MinValue)}/{data.Data.Count}");
+
+			/// <summary>
+			/// Sums the coins of the entries whose unlocked state equals the argument. The test for
+			/// unlocked must stay the same as in Progress, so that the coins match the count shown
+			/// beside them.
+			/// </summary>
+			private ApiBaseFormatter CoinsWhere(bool unlocked) =>
+				new ApiBaseFormatters.Coins(data.Data
+					.Where(q=>(q.UnlockedAt>DateTime.MinValue) == unlocked)
+					.Sum(x=>x.Coins));
 		}
 	}
 }
